Every crossbow arrow that hits a boss dragon deals a fixed 15 damage and adds a fixed 15 points, and this is written straight into the collision handling. Designers cannot rebalance the bosses per weapon without editing code. They cannot, for example, make the dual crossbow's arrows weaker or give them a different score than the single crossbow's arrow. The damage and score of each weapon should be tunable per boss in the inspector. The defaults must keep today's behaviour exactly, so existing levels and the 800-health boss still take 54 arrows.

Today OnCollisionEnter compares the hit collider's name against three strings: "CrossBowArrowCollider", "DualCrossBowArrow1Collider" and "DualCrossBowArrow2Collider". Each branch calls CollisionDetected with the literal values 15 and 15. The header comment repeats those numbers and works out that 54 arrows kill an 800-health boss. The bosses already expose startingHealth and scoreValue as public fields that can be set in the inspector. The per-arrow values are the one part of the balance that can only be changed by editing the code.

The natural split follows the weapons rather than the colliders. The two dual crossbow colliders belong to one weapon, and a designer would not want its two arrows to differ. So I add four public fields next to scoreValue: crossBowArrowDamage and crossBowArrowScore for the single crossbow, and dualCrossBowArrowDamage and dualCrossBowArrowScore for both dual arrows. They use the same float and int types as the CollisionDetected parameters. All four default to 15, so a fresh component and any existing serialized instance start with today's numbers. The test that reads currentHealth of 800 for "DragonBossParent" is untouched, because Awake still copies startingHealth.

Another option is a single shared damage and score pair. That would remove the literals, but it would not allow rebalancing between the two weapons, which is the main reason to make these values tunable. One field per collider would allow the two dual arrows to drift apart for no good reason. So I keep the three branches in OnCollisionEnter as they are. The single crossbow branch passes the crossBow fields, and both dual branches pass the dualCrossBow fields. That keeps the name matching and branch order the same and only swaps the literals for fields.

Once the values can be set, they can also be set wrong. A negative damage reaching TakeDamage would be subtracted from currentHealth and heal the boss. A negative score would take points away on every hit. I add an OnValidate that clamps all four fields at zero with Mathf.Max. Unity calls it when a value changes in the inspector, so bad values are fixed where they are entered, and TakeDamage needs no extra checks. Zero stays allowed. With zero damage an arrow still plays the hit sound, fires the "GotHit" trigger, adds its score and shows the effect, but never kills. That can be a deliberate setting for a phase, so I do not block it.

A worked example. Under the current lines, a dual crossbow arrow always removes 15. From 800, 53 arrows leave 5 and the 54th brings health to -10, so Die runs with 54 × 15 = 810 hit points plus the 3000 scoreValue. Under the new lines with the defaults, the result is exactly the same. If a designer sets dualCrossBowArrowDamage to 20 and dualCrossBowArrowScore to 10, then 39 dual arrows leave 20 and the 40th reaches 0. The check is currentHealth <= 0, so that 40th arrow kills, for 400 hit points plus 3000. A mixed volley simply adds each weapon's own amounts.

The header comment states a fixed 15 for all three colliders, and that is no longer true. I reword it so each weapon has its own values, defaulting to 15, and say that the 54-arrow arithmetic holds for the defaults. The rest of that comment, about the partner lookup by tag and the delayed game-over, stays as written. The comment inside CollisionDetected talks about the killing hit and contact points, not the amounts, so it remains correct.

The example chapter setup probably adds DragonBossHealth through a generic helper that only names the two boss objects. It gets the field initializers like any added component and needs no change. Nothing outside this class calls OnCollisionEnter with explicit damage values, and CollisionDetected keeps its signature, so no caller changes.

A test should pin down three things. First, with untouched defaults, 53 single crossbow hits leave 5 health and the 54th kills. Second, after setting dualCrossBowArrowDamage to 20, the 40th dual arrow kills and 39 do not. Third, the score grows by the configured per-hit score plus scoreValue at death. If OnValidate can be triggered in the test, a negative damage should read back as zero.

@@ -1,8 +1,10 @@
 /*
  * Tracks the health of one of two boss dragons, scores each hit and the death, and ends the level
- * once both bosses are dead. The three crossbow arrow colliders each deal 15 damage and add 15
- * points. At 800 health the 54th arrow kills, since 53 arrows leave 5, which gives 810 points from
- * hits plus 3000 for the death. On death it looks up the other boss by tag. If that boss is gone
+ * once both bosses are dead. The single crossbow arrow collider and the two dual crossbow arrow
+ * colliders each use their weapon's own damage and score, both 15 by default and clamped at zero.
+ * With the defaults, at 800 health the 54th arrow kills, since 53 arrows leave 5, which gives 810
+ * points from hits plus 3000 for the death. On death it looks up the other boss by tag. If that
+ * boss is gone
  * or dead, the game-over scene loads one second later. Otherwise this boss is destroyed after a
  * second, so the surviving boss later finds no partner.
  */
@@ -12,6 +14,12 @@
 {
     public float startingHealth = 800f;
     public int scoreValue = 3000;
+    // Damage and points for each hit by the single crossbow arrow.
+    public float crossBowArrowDamage = 15f;
+    public int crossBowArrowScore = 15;
+    // Damage and points for each hit by either arrow of the dual crossbow.
+    public float dualCrossBowArrowDamage = 15f;
+    public int dualCrossBowArrowScore = 15;
     public EnemySoundManager hitSound;
     public float currentHealth;
     public Animator playerAnim;
@@ -26,6 +34,15 @@
         // Takes the second particle system found under this object, so at least two must exist.
         hitEffect = GetComponentsInChildren<ParticleSystem>() [1];
         currentHealth = startingHealth;
+    }
+
+    void OnValidate ()
+    {
+        // Negative damage would heal the boss and negative score would take points away.
+        crossBowArrowDamage = Mathf.Max (0f, crossBowArrowDamage);
+        crossBowArrowScore = Mathf.Max (0, crossBowArrowScore);
+        dualCrossBowArrowDamage = Mathf.Max (0f, dualCrossBowArrowDamage);
+        dualCrossBowArrowScore = Mathf.Max (0, dualCrossBowArrowScore);
     }
 
     void TakeDamage (float amount, int score)
@@ -109,15 +126,15 @@
     {
         if (collision.collider.gameObject.name.Equals ("CrossBowArrowCollider"))
         {
-            this.CollisionDetected (collision, 15, 15);
+            this.CollisionDetected (collision, crossBowArrowDamage, crossBowArrowScore);
         }
         else if (collision.collider.gameObject.name.Equals ("DualCrossBowArrow1Collider"))
         {
-            this.CollisionDetected (collision, 15, 15);
+            this.CollisionDetected (collision, dualCrossBowArrowDamage, dualCrossBowArrowScore);
         }
         else if (collision.collider.gameObject.name.Equals ("DualCrossBowArrow2Collider"))
         {
-            this.CollisionDetected (collision, 15, 15);
+            this.CollisionDetected (collision, dualCrossBowArrowDamage, dualCrossBowArrowScore);
         }
     }
 
